When a User or Password value in the history profile parameters has stray whitespace, the property grid always answers that the value contains leading or trailing whitespace characters. It never says which end is wrong, and a value made only of blanks gets the same vague text. Since blanks are hard to spot in an edit field, the message should tell the user where they are: at the start, at the end, at both ends, or making up the whole value. Which values are accepted and which are rejected must not change, and both properties should behave alike.

The rules for User and Password each carry their own validation lambda, and the two do the same thing. Each compares the trimmed value with the value itself and, if they differ, returns a ValidationException with one fixed text about leading or trailing whitespace characters. Returning null means the value is accepted. The check is right about what it rejects, but a single comparison against Trim only shows that something was cut off, not from which end. That is why the message has to hedge with "or".

The hedge matters because whitespace is the one thing a user cannot easily see in an edit field. A trailing blank copied along with an account name looks like nothing at all, and a password is probably displayed masked, which makes it harder still. The code has everything it needs to be precise, so the user should not have to try one end and then the other.

The information comes from trimming each end separately. TrimStart differs from the value exactly when whitespace leads it, and TrimEnd differs exactly when whitespace trails it. Both use the same notion of whitespace as Trim without arguments, so a value fails one of these two comparisons precisely when it fails the present one. The accepted and rejected sets therefore stay as they are and only the text changes. I considered silently trimming the input instead, but that would store something other than what was typed and turn a rejection into an acceptance, which is a different feature.

With four possible messages, keeping the logic inside both lambdas would mean maintaining two copies of a longer decision. I prefer one private static method in the generator that takes the string and returns the exception or null, with each lambda calling it. The two rule objects can still be built separately in their own branches, so the matching on the property definition needs no rework. Each message stays a complete literal inside its own GT._ call rather than being assembled from fragments, because translators need whole sentences and gettext extraction normally looks for literals. The new texts will probably show untranslated until the catalogues are updated; that still has to be checked.

Take " abc" as an example. Today Trim gives "abc", the values differ, and the user reads the leading or trailing text. With the new check TrimStart gives "abc" and differs, while TrimEnd gives " abc" and matches, so the message speaks of leading whitespace only. For "abc " the roles swap and the message names trailing whitespace. For " abc " both comparisons differ and the text says leading and trailing.

A value of three blanks needs its own case. Trimming from either side empties it, so both flags are set and it would be described as having whitespace at both ends, which is true but odd when there is nothing in between. If the fully trimmed length is zero, the message says the value consists only of whitespace. An empty string trims to itself and still passes. Null still passes as well: the null-conditional calls yield null on both sides of each comparison, so neither flag is set and the later plain Trim call is never reached with null. Inner blanks, as in "a b", are untouched by either trim and remain accepted.

A test should pin down one value for each of the four messages, on both User and Password, and should confirm that null, the empty string, "abc" and "a b" return null. A tab or line break at one end is worth including too, since it counts as whitespace just as a blank does. Anything that compares against the old message text would notice the new wording, so that is worth a search. The summary comment at the top should also mention that the rules now tell the user which end is affected.

@@ -1,7 +1,8 @@
 /*
  * Supplies property grid validation for history profile parameters. The generator checks which
  * property definition it is given: for User and Password it returns string rules that reject
- * values with leading or trailing whitespace, and every other property gets EmptyRules.
+ * values with leading or trailing whitespace and tell the user at which end it sits. Every
+ * other property gets EmptyRules.
  */
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
@@ -29,33 +30,38 @@
                 {
                     return new SimplePropertyGridRules<string>
                     {
-                        Validation = (x, val) =>
-                        {
-                            // Trimming changes a string only when whitespace sits at either end.
-                            // For example, " abc" trims to "abc", so the values differ and
-                            // validation fails. A null value gives null on both sides and passes.
-                            if (val?.Trim() != val)
-                                return new ValidationException(GT._("Value contains leading or trailing whitespace characters"));
-                            // Returning null means the value is accepted.
-                            return null;
-                        }
+                        Validation = (x, val) => CheckOuterWhitespace(val)
                     };
                 }
                 else if (prop.Equals(HistoryProfileParameters.Password))
                 {
                     return new SimplePropertyGridRules<string>
                     {
-                        Validation = (x, val) =>
-                        {
-                            if (val?.Trim() != val)
-                                return new ValidationException(GT._("Value contains leading or trailing whitespace characters"));
-                            return null;
-                        }
+                        Validation = (x, val) => CheckOuterWhitespace(val)
                     };
                 }
                 else
                     return EmptyRules<T>();
             }
+
+            // Returns an error that names the end where the whitespace sits. Returning null
+            // means the value is accepted.
+            static ValidationException CheckOuterWhitespace(string val)
+            {
+                // For example, " abc" changes under TrimStart but not under TrimEnd, so only
+                // leading is set. A null value gives null on both sides and passes.
+                bool leading = val?.TrimStart() != val;
+                bool trailing = val?.TrimEnd() != val;
+                if (leading && trailing)
+                    return new ValidationException(val.Trim().Length == 0
+                        ? GT._("Value consists only of whitespace characters")
+                        : GT._("Value contains leading and trailing whitespace characters"));
+                if (leading)
+                    return new ValidationException(GT._("Value contains leading whitespace characters"));
+                if (trailing)
+                    return new ValidationException(GT._("Value contains trailing whitespace characters"));
+                return null;
+            }
         }
     }
 }
